A transfer-list group currently accepts further bookings as long as the variant and the source area match (plus batch or drawing number where that applies). Bookings that leave from a different place in that area, or that go to a different target location, area or place, still land in the same group. The group then shows the first booking's source place and target for all of them, and adds their quantities into one total. Meanwhile each booking is still moved to its own target. A group should only ever combine bookings that really share the same route from source to target.

The class gathers inventory bookings into one line of a transfer list. The constructor copies the source location, area and place and the target location, area and place from the first booking into private fields. The public properties AusgangsLagerOrtID, AusgangsLOPlatzID, ZielLagerOrtID, ZielLOBereichID and ZielLOPlatzID return exactly those fields. AddIvLb adds a booking without any check and adds its outgoing quantity to menge. Whether a booking belongs to an existing group is decided by the caller through SelbeCharge, SelbeZeichnung or SelbeLagerVariante. The list-building code calls SelbeLagerVariante and then AddIvLb when it answers true.

All three predicates look at only two facts besides batch or drawing number: the variant of the first booking and the source area. None of them compares the source location, the source place, or any part of the target. So two bookings of the same variant, from the same source area but bound for different target areas, are treated as one transfer. The group's ZielLOBereichID is still the first booking's target area, and Menge is the sum of both. Umbuchen, however, calls il.Umbuchen on each booking marked as booked, so each one is probably booked to its own target. What the list shows and what gets booked disagree.

A concrete case: the first booking has variant 7, source area 3, target area 5 and outgoing quantity 4. A second booking has variant 7, source area 3, target area 9 and quantity 2. Today SelbeLagerVariante returns true for the second one. The group reports target area 5 and Menge 6, although only 4 pieces go to area 5. The same happens with two bookings from different places within area 3: the group reports the first place only. With the fix, SelbeLagerVariante returns false for the second booking. The caller then most likely starts a new group for it, giving one line with target 5 and Menge 4 and one with target 9 and Menge 2.

I want one definition of "same route" that all three predicates share, instead of repeating a long chain of comparisons three times. A private helper compares the variant with the first booking. It also compares the source location, area and place and the target location, area and place with the fields the constructor filled in. The helper returns false at the first mismatch. SelbeCharge and SelbeZeichnung then check their number and call the helper. SelbeLagerVariante becomes a direct call to the helper. Comparing against the private fields is correct because they are copies of the first booking's values. It also reads naturally, since the group's reported route comes from those same fields.

I considered putting the check into AddIvLb itself, either rejecting or throwing when a booking does not fit. That would change what callers get today: AddIvLb is documented as unchecked, and the callers already decide membership through the predicates. It would also add an exception path nobody handles. Keeping the decision in the predicates leaves AddIvLb's contract intact and fixes grouping wherever the predicates are used.

I also considered comparing only the target area, since that is the most visible mismatch. But the source place and the target place and location are reported from the first booking in exactly the same way, so they carry the same risk. Comparing the location alongside the area costs nothing. Comparing them all makes the predicate match what the class presents as one transfer.

Edge cases: the predicates still index ivlb[0], so they still require a group built with the booking constructor, as before. A place ID of zero, probably meaning "no place", compares equal to another zero, so bookings without a place keep grouping together. Batch and drawing comparisons are unchanged and still use string equality, so two null numbers still match. Serial numbers are not part of any predicate today, and that stays so. The outgoing date is not compared either: the whole point of the batch and drawing grouping is to list bookings spread over time while a part is in transit. DateEingang already takes the latest of the outgoing date and the incoming dates across the group.

The comments have to follow. The header describes what later bookings are compared against and needs to name the locations. The comment in SelbeCharge lists batch, variant and source area only. The comment in SelbeLagerVariante explicitly says it compares only variant and source area. Both would become false, so they must describe the full route check.

Nothing a caller compiles against changes. The method names, signatures and public properties stay, and AddIvLb, Umbuchen, Gebucht and the Umlagerungsmenge distribution behave as before. The visible difference is that bookings with a different route no longer end up in the same group. As a result, Count, Menge and the reported route of each group describe bookings that really travel together.

A test should build a group from a booking with known source and target IDs. It should check that a second booking differing only in target area, only in target place, only in source place, or only in target location is rejected by all three predicates. A booking identical in route and variant, and with matching batch or drawing number where relevant, should still be accepted. A final case should confirm that SelbeLagerVariante still ignores batch and drawing number when the route matches.

@@ -2,7 +2,9 @@
  * Groups one or more inventory stock bookings for the same transfer into a single entry of a
  * transfer list. The first booking, given to the constructor, fixes the source and target
  * locations, the outgoing date, the user and the identity fields (variant, batch, serial and
- * drawing number) that later bookings are compared against. AddIvLb adds further bookings and adds
+ * drawing number). Later bookings only belong to the group when their variant and their whole
+ * route (source and target location, area and place) equal those of the first booking, because
+ * the group reports that route for all of its bookings. AddIvLb adds further bookings and adds
  * their outgoing quantity to the total, and Umbuchen passes the inventory to every booking that is
  * marked as booked. Properties that read the first booking need the list to hold at least one
  * entry, which the parameterless constructor does not add.
@@ -90,9 +92,9 @@
         /// <returns></returns>
         public bool SelbeCharge(InventurLagerbuchung il)
         {
-            // Matches when the batch number, variant and source area all equal those of the first
-            // booking.
-            return (this.Chargennummer == il.Chargennummer) && (ivlb[0].VariantenID == il.VariantenID) && (ivlb[0].AusgangsLOBereichID == il.AusgangsLOBereichID);
+            // Matches when the batch number, the variant and the whole route (source and target
+            // location, area and place) all equal those of the first booking.
+            return (this.Chargennummer == il.Chargennummer) && SelbeStrecke(il);
         }
 
         /// <summary>
@@ -102,7 +104,9 @@
         /// <returns></returns>
         public bool SelbeZeichnung(InventurLagerbuchung il)
         {
-            return (this.Zeichnungsnummer == il.Zeichnungsnummer) && (ivlb[0].VariantenID == il.VariantenID) && (ivlb[0].AusgangsLOBereichID == il.AusgangsLOBereichID);
+            // Matches when the drawing number, the variant and the whole route all equal those of
+            // the first booking.
+            return (this.Zeichnungsnummer == il.Zeichnungsnummer) && SelbeStrecke(il);
         }
 
         /// <summary>
@@ -112,8 +116,34 @@
         /// <returns></returns>
         public bool SelbeLagerVariante(InventurLagerbuchung il)
         {
-            // Compares only variant and source area, with no batch or drawing number.
-            return this.VariantenID == il.VariantenID && ivlb[0].AusgangsLOBereichID == il.AusgangsLOBereichID;
+            // Compares variant and the whole route, with no batch or drawing number.
+            return SelbeStrecke(il);
+        }
+
+        /// <summary>
+        /// Selbe Variante und selbe Strecke: Ausgangs- und Ziellagerort, -bereich und -platz müssen
+        /// mit der ersten Buchung übereinstimmen, weil die Gruppe diese Werte für alle Buchungen anzeigt
+        /// </summary>
+        /// <param name="il"></param>
+        /// <returns></returns>
+        private bool SelbeStrecke(InventurLagerbuchung il)
+        {
+            if (ivlb[0].VariantenID != il.VariantenID)
+                return false;
+
+            // Source side: location, area and place
+            if (this.ausgangsLagerOrtID != il.AusgangsLagerOrtID
+                || this.ausgangsLOBereichID != il.AusgangsLOBereichID
+                || this.ausgangsLOPlatzID != il.AusgangsLOPlatzID)
+                return false;
+
+            // Target side: location, area and place
+            if (this.zielLagerOrtID != il.ZielLagerOrtID
+                || this.zielLOBereichID != il.ZielLOBereichID
+                || this.zielLOPlatzID != il.ZielLOPlatzID)
+                return false;
+
+            return true;
         }
 
         /// <summary>
